CreateMessage only recognises the Media Foundation failure codes with the high bit set when the caller passes them as unsigned 32-bit values. The same code arriving as a negative int, which is how .NET normally carries an HRESULT, gets the generic unexpected-error text, so an invalid argument or an out-of-memory failure is reported as something unknown. Both forms of a code should give the same specific message. Codes that are recognised today must keep their text, and unknown codes must still get the generic one. The long comparison chain should also become easier to check against the code list.

CreateMessage takes a long and compares it with one constant after another until something matches. Four of those constants lie above 2147483647: EC_INVALID_ARG, EC_OUT_OF_MEMORY, EC_FAIL and EC_UNEXPECTED. They are written as positive decimal numbers, so they are the unsigned reading of a 32-bit pattern whose top bit is set. The comparison is between long values, so only a caller that widens the code as unsigned can reach those branches.

That is an awkward contract, because .NET normally holds an HRESULT in an int. Exception.HResult and the ErrorCode of a COM exception are both int, and an int with the top bit set is negative. Passing it to a long parameter is an implicit conversion that compiles without a warning and extends the sign. The caller does nothing that looks wrong, and the message is still not the one meant for the error. The comment above the chain already admits this, and the method's own summary speaks of an int value although the parameter is a long.

Take the invalid argument code. As an unsigned value it is 2147942487, which equals EC_INVALID_ARG and returns MS_INVALID_ARG. As an int the same bits are -2147024809. Today that number equals none of the constants, falls to the last else and returns MS_UNEXPECTED. With the new code it is first turned back into 2147942487, and the result is MS_INVALID_ARG in both cases.

The general failure code behaves the same way. 2147500037 gives MS_FAIL today, while -2147467259 gives MS_UNEXPECTED. After the change both give MS_FAIL. For EC_UNEXPECTED itself the difference never shows, because its own branch and the fallback return the same resource, but it should follow the same rule as the others and not be right by accident.

The fix belongs inside this class and not at the call sites. Asking every caller to write a cast through uint spreads a detail of these constants over the program, and forgetting it causes no failure, only a vaguer message. I do the conversion once, at the top of CreateMessage, in a small private method called ToUnsignedCode, and everything after it works on a single form of the code.

I considered an overload taking an int. It would catch the direct case, but a caller that has already stored the int in a long would still bind to the existing method and get the generic text. It would also leave two public entry points whose results differ for the same number. Handling the sign in the long version covers both situations and leaves the public signature alone.

The conversion has to be narrow. Masking every input with 0xFFFFFFFF is shorter, but it throws away the upper half of any long. A value such as 4294967297 would become 1 and be announced as a lost device, although today it correctly gets the generic message. The same would happen to -4294967295. So I mask only values from int.MinValue up to -1, which are exactly the ones a sign-extended int can produce, and pass everything else through untouched.

This keeps the existing behaviour for all non-negative inputs. None of them enters the masking condition, so 1 still means a lost device, 536870912 is still the timeout, and 536870925, which has no constant of its own, still ends in the generic text. Zero is not an error code in this list and keeps the generic text too. The only inputs whose result changes are the negative forms of the three codes that have a specific message of their own.

A negative int that corresponds to no known code also behaves as it does now. For instance -1 becomes 4294967295, which matches nothing, and MS_UNEXPECTED comes back. The method therefore still returns one of the resource strings on every path, and there is no longer any need for a local that starts as null.

Since every comparison now has to use the converted value, the chain has to be touched throughout anyway, and I would rather not keep twenty equality tests in three-line blocks. A switch over the converted code says what the method really is, a mapping from code to text. With one code per line it can be read next to the constants, and the compiler rejects two constants that share a value, which the if chain would silently accept by letting the first branch win.

A static dictionary from code to string is the other obvious shape, and I decide against it. The members of DafConvertRsc are probably resource lookups that follow the current UI culture. Today each one is read when CreateMessage is called. Filling a table once would read them all at first use and could freeze the language of the messages. The switch reads only the selected member, at the same moment as now.

I also write the four high constants in hexadecimal. 0x80070057, 0x8007000E, 0x80004005 and 0x8000FFFF are the same numbers as the decimals they replace, so no match moves. The gain is that the top bit, which is the whole reason for the conversion, becomes visible in the declaration. Each of these literals is a uint that converts implicitly to the long constant without changing sign. The lower codes fit in a positive int and have no such ambiguity, so they stay in decimal.

The comments need care, because the one about negative codes matching no branch becomes false. I replace it with what now holds, keep the remarks about code 1 and about 536870925, and state in the method's documentation that both the signed and the unsigned form are accepted. The summary should stop calling the value an int, since the parameter is a long.

Tests should pin each of the four high codes in both forms and check that the two results are equal, with the specific text for the first three. A few low codes should be checked for unchanged text. The boundaries deserve their own cases: 4294967297 and -4294967295 must both give the generic message, as must 536870925 and -1. I still have to check whether some caller already casts through uint before calling. Such a cast stays correct and simply becomes unnecessary.

@@ -15,19 +15,19 @@
 		/// <summary>
 		/// Valeur constante de l'erreur d'arguments invalides.
 		/// </summary>
-		private const long EC_INVALID_ARG = 2147942487;
+		private const long EC_INVALID_ARG = 0x80070057;
 		/// <summary>
 		/// Valeur constante de l'erreur de plus de mémoire.
 		/// </summary>
-		private const long EC_OUT_OF_MEMORY = 2147942414;
+		private const long EC_OUT_OF_MEMORY = 0x8007000E;
 		/// <summary>
 		/// Valeur constante de l'erreur de échec.
 		/// </summary>
-		private const long EC_FAIL = 2147500037;
+		private const long EC_FAIL = 0x80004005;
 		/// <summary>
 		/// Valeur constante de l'erreur inconnue.
 		/// </summary>
-		private const long EC_UNEXPECTED = 2147549183;
+		private const long EC_UNEXPECTED = 0x8000FFFF;
 		/// <summary>
 		/// Valeur constante de l'erreur de timeout.
 		/// </summary>
@@ -91,6 +91,11 @@
 		private const long EC_DEVICE = 536870928;
 
 		/// <summary>
+		/// Masque conservant les 32 bits de poids faible d'un code d'erreur.
+		/// </summary>
+		private const long HRESULT_MASK = 0xFFFFFFFF;
+
+		/// <summary>
 		/// Récupère l'instance unique de cette classe.
 		/// </summary>
 		public static Message Instance {
@@ -102,88 +107,54 @@
 		}
 
 		/// <summary>
-		/// Construit et retourne la chaîne d'erreur Media Foundation correspondant à la valeir int de l'erreur.
+		/// Construit et retourne la chaîne d'erreur Media Foundation correspondant à la valeur de l'erreur.
 		/// </summary>
-		/// <param name="errorCode">Code d'erreur Media Foundation</param>
+		/// <param name="errorCode">
+		/// Code d'erreur Media Foundation, sous sa forme signée (int négatif) ou non signée sur 32 bits.
+		/// </param>
 		public string CreateMessage(long errorCode) {
-			string message = null;
-			// Codes are compared as long values, so those above 2147483647 only match when the
-			// caller widens the code as an unsigned 32-bit value. The same bits passed as a
-			// negative int, for example -2147024809 instead of 2147942487, match no branch and get
-			// the generic unexpected message.
-			if (errorCode == Message.EC_DEVICE_LOST) {
-				// Code 1 is only the device-lost case. Device-not-found is the separate code
-				// 536870928, handled at the end of the chain.
-				message = DafConvertRsc.MS_DEVICE_LOST;
-			} 
-			else if (errorCode == Message.EC_INVALID_ARG) {
-				message = DafConvertRsc.MS_INVALID_ARG;
-			} 
-			else if (errorCode == Message.EC_OUT_OF_MEMORY) {
-				message = DafConvertRsc.MS_OUT_OF_MEMORY;
-			} 
-			else if (errorCode == Message.EC_FAIL) {
-				message = DafConvertRsc.MS_FAIL;
-			} 
-			else if (errorCode == Message.EC_UNEXPECTED) {
-				// An explicit unexpected-error code and any unknown code both produce this same
-				// resource text.
-				message = DafConvertRsc.MS_UNEXPECTED;
-			} 
-			else if (errorCode == Message.EC_TIME_OUT) {
-				message = DafConvertRsc.MS_TIME_OUT;
-			} 
-			else if (errorCode == Message.EC_FILE_NOT_EXIST) {
-				message = DafConvertRsc.MS_FILE_NOT_EXIST;
-			} 
-			else if (errorCode == Message.EC_FILE_ACCESS_DENIED) {
-				message = DafConvertRsc.MS_FILE_ACCESS_DENIED;
-			} 
-			else if (errorCode == Message.EC_MEDIA_FORMAT_NOT_SUPPORTED) {
-				message = DafConvertRsc.MS_MEDIA_FORMAT_NOT_SUPPORTED;
-			} 
-			else if (errorCode == Message.EC_AUDIO_CODEC) {
-				message = DafConvertRsc.MS_AUDIO_CODEC;
-			} 
-			else if (errorCode == Message.EC_AUDIO_CHANNEL) {
-				message = DafConvertRsc.MS_AUDIO_CHANNEL;
-			} 
-			else if (errorCode == Message.EC_AUDIO_SAMPLE_RATE) {
-				message = DafConvertRsc.MS_AUDIO_SAMPLE_RATE;
-			} 
-			else if (errorCode == Message.EC_AUDIO_BIT_PER_SAMPLE) {
-				message = DafConvertRsc.MS_AUDIO_BIT_PER_SAMPLE;
-			} 
-			else if (errorCode == Message.EC_AUDIO_BITRATE) {
-				message = DafConvertRsc.MS_AUDIO_BITRATE;
-			} 
-			else if (errorCode == Message.EC_VIDEO_CODEC) {
-				message = DafConvertRsc.MS_VIDEO_CODEC;
-			} 
-			else if (errorCode == Message.EC_VIDEO_BITRATE) {
-				message = DafConvertRsc.MS_VIDEO_BITRATE;
-			} 
-			else if (errorCode == Message.EC_VIDEO_RESOLUTION) {
-				message = DafConvertRsc.MS_VIDEO_RESOLUTION;
-			} 
-			else if (errorCode == Message.EC_VIDEO_FRAME_RATE) {
-				// Frame rate is 536870926. Code 536870925 has no branch of its own and falls to
-				// the generic message.
-				message = DafConvertRsc.MS_VIDEO_FRAME_RATE;
-			} 
-			else if (errorCode == Message.EC_VIDEO_ASPECT_RATIO) {
-				message = DafConvertRsc.MS_VIDEO_ASPECT_RATIO;
-			} 
-			else if (errorCode == Message.EC_DEVICE) {
-				message = DafConvertRsc.MS_DEVICE;
-			} 
-			else {
-				// Every code without a branch lands here, so each call returns one of the resource
-				// strings and never the initial null.
-				message = DafConvertRsc.MS_UNEXPECTED;
+			// The constants hold the unsigned form of each code, so a code received as a negative
+			// int, for example -2147024809 for 2147942487, is converted before the lookup.
+			switch (Message.ToUnsignedCode(errorCode)) {
+				// Code 1 is only the device-lost case. Device-not-found is the separate EC_DEVICE.
+				case Message.EC_DEVICE_LOST: return DafConvertRsc.MS_DEVICE_LOST;
+				case Message.EC_INVALID_ARG: return DafConvertRsc.MS_INVALID_ARG;
+				case Message.EC_OUT_OF_MEMORY: return DafConvertRsc.MS_OUT_OF_MEMORY;
+				case Message.EC_FAIL: return DafConvertRsc.MS_FAIL;
+				case Message.EC_UNEXPECTED: return DafConvertRsc.MS_UNEXPECTED;
+				case Message.EC_TIME_OUT: return DafConvertRsc.MS_TIME_OUT;
+				case Message.EC_FILE_NOT_EXIST: return DafConvertRsc.MS_FILE_NOT_EXIST;
+				case Message.EC_FILE_ACCESS_DENIED: return DafConvertRsc.MS_FILE_ACCESS_DENIED;
+				case Message.EC_MEDIA_FORMAT_NOT_SUPPORTED: return DafConvertRsc.MS_MEDIA_FORMAT_NOT_SUPPORTED;
+				case Message.EC_AUDIO_CODEC: return DafConvertRsc.MS_AUDIO_CODEC;
+				case Message.EC_AUDIO_CHANNEL: return DafConvertRsc.MS_AUDIO_CHANNEL;
+				case Message.EC_AUDIO_SAMPLE_RATE: return DafConvertRsc.MS_AUDIO_SAMPLE_RATE;
+				case Message.EC_AUDIO_BIT_PER_SAMPLE: return DafConvertRsc.MS_AUDIO_BIT_PER_SAMPLE;
+				case Message.EC_AUDIO_BITRATE: return DafConvertRsc.MS_AUDIO_BITRATE;
+				case Message.EC_VIDEO_CODEC: return DafConvertRsc.MS_VIDEO_CODEC;
+				case Message.EC_VIDEO_BITRATE: return DafConvertRsc.MS_VIDEO_BITRATE;
+				case Message.EC_VIDEO_RESOLUTION: return DafConvertRsc.MS_VIDEO_RESOLUTION;
+				// Frame rate is 536870926. Code 536870925 has no case and gets the generic message.
+				case Message.EC_VIDEO_FRAME_RATE: return DafConvertRsc.MS_VIDEO_FRAME_RATE;
+				case Message.EC_VIDEO_ASPECT_RATIO: return DafConvertRsc.MS_VIDEO_ASPECT_RATIO;
+				case Message.EC_DEVICE: return DafConvertRsc.MS_DEVICE;
+				// Any unknown code shares the text of the explicit unexpected-error code.
+				default: return DafConvertRsc.MS_UNEXPECTED;
+			}
+		}
+
+		/// <summary>
+		/// Ramène un code d'erreur à sa forme non signée sur 32 bits.
+		/// </summary>
+		/// <param name="errorCode">Code d'erreur, signé ou non signé</param>
+		private static long ToUnsignedCode(long errorCode) {
+			// Only a sign-extended int falls in this range. Masking wider values would drop their
+			// upper bits and could turn an unknown code into a known one.
+			if (errorCode < 0 && errorCode >= int.MinValue) {
+				return errorCode & Message.HRESULT_MASK;
 			}
 
-			return message;
+			return errorCode;
 		}
 	}
 }
